The WlanPvT trace factory always builds a trace list of 12 entries. Only the first five carry a named trace, so the number of spare entries is fixed too. A measurement that wants more spare traces, or none, has no way to say so when it creates the factory. Let the creator choose the trace list size at construction. Creating the factory with only the data dictionary must still give 12 entries. A size too small for the five named traces should be refused at once with a clear argument error.

InitializeComponent creates m_TraceList and immediately sets its Size to the literal 12. The only constructor takes an IDataDictionary, which its own comment says is not read, and calls InitializeComponent with no arguments. Nothing a caller passes can therefore influence the length of the list. The summary on InitializeComponent explains how the entries are used: envelope, max, min, ramp up and ramp down take entries 0 to 4, and the rest get no key here. So 12 really means five named traces plus seven spares, and only the five are a hard requirement.

The need is to let whoever creates the factory decide how many spares there are. Because all setup happens during construction, the value has to arrive through the constructor. A settable property would come too late: the list would already be sized and the named traces already bound to its entries. Resizing afterwards would depend on how SAListParameterArray treats existing entries, and I would rather not rely on that.

I add a second constructor that takes the data dictionary and a traceListSize, and make the existing one delegate to it with the default. An optional parameter on the existing constructor would look shorter, but it would change that constructor's signature, which matters to anything already compiled against it or looking it up by its single argument. The measurement registers this factory with just its DataDictionary, and that call keeps compiling and keeps resolving to the one-argument constructor. The size travels as a parameter into InitializeComponent and is not stored in an instance field, since nothing needs it once the list is sized.

The two numbers get names. DefaultTraceListSize is 12 and replaces the literal, and NamedTraceCount is 5 and states how many leading entries are spoken for. The second has to agree with the entries that InitializeComponent hands out, so its comment says so; anyone adding a sixth named trace should raise it at the same time. Both stay private, because a caller who wants the default simply uses the shorter constructor.

With a free size comes the possibility of a bad one. Given 3, the ramp traces at entries 3 and 4 would have nowhere to live, and the failure would probably surface as an obscure indexing error inside the setup. I check the value before calling InitializeComponent and throw ArgumentOutOfRangeException with the parameter name, the offending value and the minimum. Zero and negative sizes fall under the same comparison. Exactly 5 is allowed and leaves no spares. I set no upper limit, because nothing in this code suggests one. The exception type is what brings in the System namespace.

Concretely, new StateFactoryTrace(DataDictionary) sets Size to 12 today and still sets it to 12 afterwards. new StateFactoryTrace(DataDictionary, 16) does not compile today; afterwards it sets Size to 16, with entries 5 to 15 as spares that receive no key here. new StateFactoryTrace(DataDictionary, 3) will throw before any list is created. The visibility, save/recall type and key assigned to the list right after its size do not depend on the number, so they are the same for every accepted size.

Two comments would become false and have to follow. The header describes a 12-entry list, which is now only the default, and the InitializeComponent summary speaks of entries 5 to 11, which should read as every entry from 5 up. One thing still has to be checked before anybody passes a smaller size: other measurement or display code may index the spare entries up to 11 directly. That does not affect the present registration, which stays at 12.

A test should pin down the default first: the one-argument constructor yields a list of 12. It should then cover a larger size such as 16, the boundary at 5, which must succeed, and 4, which must throw ArgumentOutOfRangeException naming traceListSize. The boundary pair matters most, because it catches NamedTraceCount drifting away from the number of entries the setup actually assigns.

@@ -1,7 +1,9 @@
 /*
- * Creates the WlanPvT trace parameters: a 12-entry trace list, raw IQ data, envelope traces, the
- * envelope length, and the slot index, power and width lists, all with SaveRecallType.None.
+ * Creates the WlanPvT trace parameters: a trace list (12 entries unless the creator asks for another
+ * size), raw IQ data, envelope traces, the envelope length, and the slot index, power and width
+ * lists, all with SaveRecallType.None.
  */
+using System;
 using System.ComponentModel;
 
 using Keysight.SA.Data;
@@ -14,6 +16,13 @@
     [DesignerCategory("")]
     public class StateFactoryTrace : BriroDor.Application.StateFactoryBase
     {
+        // Trace list size used when the creator does not ask for another one.
+        private const int DefaultTraceListSize = 12;
+
+        // Number of leading trace list entries that InitializeComponent binds to named traces.
+        // Keep in step with the entries assigned there.
+        private const int NamedTraceCount = 5;
+
         // data model trace tile array
         private SAListParameterArray<float> m_TraceList;
 
@@ -51,12 +60,28 @@
         #region Constructors
 
         /// <summary>
-        /// The data dictionary argument is not read; all setup happens in InitializeComponent.
+        /// Creates the trace parameters with the default trace list size.
         /// </summary>
         public StateFactoryTrace(IDataDictionary data)
+            : this(data, DefaultTraceListSize)
+        {
+        }
+
+        /// <summary>
+        /// Creates the trace parameters with a trace list of the given size, which must leave room
+        /// for the named traces. The data dictionary argument is not read; all setup happens in
+        /// InitializeComponent.
+        /// </summary>
+        public StateFactoryTrace(IDataDictionary data, int traceListSize)
             : base("StateFactoryTrace")
         {
-            InitializeComponent();
+            if (traceListSize < NamedTraceCount)
+            {
+                throw new ArgumentOutOfRangeException("traceListSize", traceListSize,
+                    "The trace list needs at least " + NamedTraceCount + " entries.");
+            }
+
+            InitializeComponent(traceListSize);
         }
 
         #endregion
@@ -66,13 +91,13 @@
         /// <summary>
         /// The lists first created for envelope, max, min, ramp up and ramp down are replaced by
         /// trace list entries 0 to 4 before keys are set, so those keys land on the list entries;
-        /// entries 5 to 11 get none here.
+        /// any entries from 5 up get none here.
         /// </summary>
-        private void InitializeComponent()
+        private void InitializeComponent(int traceListSize)
         {
             this.m_TraceList = new SAListParameterArray<float>();
 
-            m_TraceList.Size = 12;
+            m_TraceList.Size = traceListSize;
             m_TraceList.CustomerVisible = true;
             m_TraceList.SaveRecallType = SaveRecallType.None;
             m_TraceList.Key = NameStringTrace.TraceList;
